From Lua, a PositionAnimation can only be played with the tween length stored on the component. To run one move faster or slower, a script has to write Duration, call Play, and then remember to put the old value back. Calling Play with a number today just raises the invalid-arguments error.

Lua should be able to pass a length in seconds straight to Play, with or without a completion callback. That length should apply to that one play only, so the component's configured Duration is the same afterwards. All existing Play calls should behave exactly as now.

Play in the wrapper chooses an overload from the stack size and the types. One value is self alone and calls obj.Play(). Two values, where the second passes the LuaFunction type check, call obj.Play(func). Everything else falls through to luaL_throw with "invalid arguments to method: GameLogic.Common.PositionAnimation.Play". The comment there even names self plus a number as an example that fails. The only route Lua has to a different tween length is set_Duration. That setter changes the component for good, and the comment on it says Play hands Duration to DOTween as the tween length in seconds.

I want Lua to accept anim:Play(seconds) and anim:Play(seconds, callback). The C# component only has Play() and Play(LuaFunction), and I can't add a third overload to the component from this binding. So the wrapper has to feed the number in through the Duration field it already exposes. A small private helper, PlayForDuration, saves obj.Duration, writes the requested length, calls Play() or Play(func) depending on whether a function was given, and puts the saved value back in a finally block. It's a plain static method with no callback attribute, because Lua never calls it directly. I add it just before op_Equality.

The obvious alternative is to copy set_Duration and leave the new value on the component. That would make anim:Play(0.5) permanently change every later anim:Play(), which is the same surprise scripts have to work around today. Restoring the value keeps the call self-contained. The restore is only correct if Play reads Duration while it builds the tween and doesn't read it again later. That is probably the case, since the tween is created inside Play with the length passed by value, as set_Duration's comment describes. It is still worth checking against the component. The finally block also means an exception thrown by Play doesn't leave the temporary length behind. The exception still reaches the existing catch and toluaL_exception as before.

In the chain, the new branches go after the existing two-value function branch. That way a second argument that passes the LuaFunction check keeps its current meaning. Only a value that fails that check and passes the float check reaches the new two-value branch. The three-value branch checks self, float and LuaFunction, and reads the callback from slot 3. The number is read with (float)LuaDLL.luaL_checknumber, exactly as in set_Duration, so it is narrowed to float the same way. A nil third argument probably passes the LuaFunction check, as reference types usually do in TypeChecker. In that case ToLuaFunction gives null, and the helper calls plain Play(), which seems the right reading of "no callback". A string or table second argument still fails both checks and still raises the same invalid-arguments message, so the comment's example of a failing call changes from a number to a string.

Some edge cases carry over unchanged. A zero or negative length goes to DOTween just as it would through set_Duration; the binding has never validated Duration and I don't start now. With m_UseType set to None, Play does nothing and Duration is restored anyway, so there is no visible effect. With Tween_Pos, a callback given in the three-value form behaves as Play(func) does today for that type, because only Tween_Move calls the Lua callback.

Here are two examples, assuming a component whose Duration is 1. Today anim:Play(0.5) has count 2 and a number in slot 2, so the LuaFunction check fails, there is no other branch, and Lua gets the invalid-arguments error. With the change it starts a 0.5 second tween, and anim.Duration reads back 1 afterwards. Today anim:Play(0.25, onDone) has count 3 and always throws. With the change it tweens for 0.25 seconds and calls onDone when a Tween_Move finishes, and Duration is again 1.

The comments need to keep up. The overload comment in Play lists the new shapes and uses a string for the failing example instead of a number. The set_Duration comment mentions that Play(self, seconds) overrides the field for one play only. Register needs no change, because Play is still registered under the same name, and LuaBinder's call to Register is untouched.

A test should cover these cases. Play(self, 0.5) succeeds and leaves Duration at its previous value. Play(self, 0.5, f) calls f once a Tween_Move completes. Play(self) and Play(self, f) behave as before. Play(self, "x") and calls with four arguments still raise the invalid-arguments error. It should also check that Duration is restored when Play throws.

@@ -37,9 +37,10 @@
     {
         try
         {
-            // Overloads are told apart by stack size and types. One value means self alone, and
-            // two means self plus a Lua function. Anything else, such as self plus a number,
-            // raises the invalid-arguments error.
+            // Overloads are told apart by stack size and types. One value means self alone. Two
+            // mean self plus a Lua function, or self plus a number that sets the tween length in
+            // seconds for this play only. Three mean self, a number and a Lua function. Anything
+            // else, such as self plus a string, raises the invalid-arguments error.
             int count = LuaDLL.lua_gettop(L);
 
             if (count == 1 && TypeChecker.CheckTypes(L, 1, typeof(GameLogic.Common.PositionAnimation)))
@@ -57,6 +58,21 @@
                 obj.Play(func);
                 return 0;
             }
+            else if (count == 2 && TypeChecker.CheckTypes(L, 1, typeof(GameLogic.Common.PositionAnimation), typeof(float)))
+            {
+                GameLogic.Common.PositionAnimation obj = (GameLogic.Common.PositionAnimation)ToLua.ToObject(L, 1);
+                float duration = (float)LuaDLL.luaL_checknumber(L, 2);
+                PlayForDuration(obj, duration, null);
+                return 0;
+            }
+            else if (count == 3 && TypeChecker.CheckTypes(L, 1, typeof(GameLogic.Common.PositionAnimation), typeof(float), typeof(LuaFunction)))
+            {
+                GameLogic.Common.PositionAnimation obj = (GameLogic.Common.PositionAnimation)ToLua.ToObject(L, 1);
+                float duration = (float)LuaDLL.luaL_checknumber(L, 2);
+                LuaFunction func = ToLua.ToLuaFunction(L, 3);
+                PlayForDuration(obj, duration, func);
+                return 0;
+            }
             else
             {
                 return LuaDLL.luaL_throw(L, "invalid arguments to method: GameLogic.Common.PositionAnimation.Play");
@@ -65,6 +81,30 @@
         catch (Exception e)
         {
             return LuaDLL.toluaL_exception(L, e, null);
+        }
+    }
+
+    static void PlayForDuration(GameLogic.Common.PositionAnimation obj, float duration, LuaFunction func)
+    {
+        // Duration is swapped in only for this call, so the component keeps its own setting for
+        // later plays. The finally restores it even when Play throws.
+        float saved = obj.Duration;
+        obj.Duration = duration;
+
+        try
+        {
+            if (func == null)
+            {
+                obj.Play();
+            }
+            else
+            {
+                obj.Play(func);
+            }
+        }
+        finally
+        {
+            obj.Duration = saved;
         }
     }
 
@@ -390,7 +430,8 @@
             o = ToLua.ToObject(L, 1);
             GameLogic.Common.PositionAnimation obj = (GameLogic.Common.PositionAnimation)o;
             // luaL_checknumber returns a double that is narrowed to float. Play hands Duration to
-            // DOTween as the tween length in seconds, so 2 gives a two-second move.
+            // DOTween as the tween length in seconds, so 2 gives a two-second move. Play(self,
+            // seconds) overrides it for a single play without changing this field.
             float arg0 = (float)LuaDLL.luaL_checknumber(L, 2);
             obj.Duration = arg0;
             return 0;
